When a value cannot be converted during a "contained in" comparison, the underlying exception escapes as it was thrown. It does not say that a containment check was running, which of the two values was at fault, or what the value was being read as. Someone troubleshooting a property condition has to work this out from the stack trace.

A failed read in any of the comparisons should raise an InvalidOperationException that names the operator, the side, the value's data type and the expected kind, and keeps the original exception as its inner exception. Results of comparisons that succeed today must not change.

Every comparison here first converts both operands and then compares them. The scalar ones chain a conversion such as `ToLong()` or `ToDateTime()` with `ToString()` and call `Contains` on the result. The lookup ones call `GetLookupId()` or `GetLookupIds()`. None of these calls has any error handling around it, so whatever a conversion throws goes straight to whoever evaluates the condition.

The raw exception is a poor description because both operands pass through the same conversion, and in the scalar comparisons they do so in the same statement. If `ToLong()` throws inside `CompareIntegers`, neither the exception type nor its message can say whether `tv1` or `tv2` was being read. That distinction matters here, because one is the value looked for and the other is the value searched, and they probably come from different places: one from the configured condition and one from the object being tested.

The facts worth reporting are all available where the conversion happens: the operator, the role of the operand, the kind it is being read as, and the operand's own `DataType`. The last two together cover the likeliest cause, which is a condition whose value does not fit the property it is compared with. I leave the value itself out of my part of the message, because property values can hold document content that does not belong in a log. The original exception's text is appended unchanged, so anything that the conversion chooses to say still appears.

I put the handling in one generic method, `ReadOperand`, which runs a reading delegate and wraps whatever it throws. A try block in each override could not tell the two sides apart without being written twice per method. Catching around the whole comparison would have the same flaw, since by then the failing side is unknown. The method has to be generic because the scalar comparisons need a string, the single lookup needs an `int?`, and the multi-select lookup needs a `List<int>`.

The seven scalar overrides differ only in their conversion, so they go through a second method, `ContainsAsText`, which takes the conversion once and applies it to both operands. This avoids repeating each delegate and each role label. The fallback to the empty string moves there too, together with the comment that explains it. `tv2` is still read before `tv1` in the scalar comparisons, and the lookup comparisons still read `tv1` first, so when both operands are unreadable the same one is reported as fails first today.

For a successful comparison nothing moves. With `tv1` 12 and `tv2` 3125, the present `CompareIntegers` evaluates `"3125".Contains("12")` and returns true. Afterwards `ContainsAsText` gets "3125" and "12" from the same conversions and returns true as well. With a null `tv1`, the delegate's `?.` yields null, the fallback turns it into the empty string, and the result is still true. A missing value is therefore not treated as an error.

Now suppose `tv2` has data type `MFDatatypeText` and `ToLong()` throws on it while `tv1` is 12. Today the caller receives that exception with only its own text. Afterwards the caller receives an `InvalidOperationException` whose message begins "IsContainedInOperator could not read the value searched as an integer; its data type is MFDatatypeText." and ends with the original text. The original exception, including its stack trace, is in `InnerException`. If `tv1` were the unreadable one, the message would say "value looked for" instead.

The operator name comes from `GetType().Name` and not from a fixed string, because `IsNotContainedInOperator` derives from this class. Where that class relies on these overrides, a failure is then reported under the operator that the condition actually uses. Both new methods are private, and the signatures of the overrides stay as they are, so the subclass and the factory that constructs this operator with no arguments need no change.

The two things that a caller can notice are the exception type and its message. Code that catches a specific type, such as a COM exception, around a condition evaluation would no longer match and would have to look at `InnerException`. I think a general handler is more probable there, but it still has to be checked. I catch `Exception` because the conversions may fail in several ways, and a narrower list would let some failures through without context. `DataType` is read only inside the catch block, so a successful comparison makes no additional call on the operand.

Tests should pin down both sides separately: an unreadable `tv1` and an unreadable `tv2` must each produce the matching role label, the expected kind and the preserved inner exception. One case per override is worthwhile, since each passes its own description. For multi-select lookups the `ToList()` call sits inside the delegate, so a failure while the IDs are being enumerated is wrapped too, and this deserves a case. Finally, the 12 and 3125 example, a null `tv1`, and two missing lookups should all still return true.

@@ -22,55 +22,78 @@
     public class IsContainedInOperator
         : Operator
     {
-        protected override bool CompareBooleans(TypedValue tv1, TypedValue tv2)
+        // The two sides of the comparison, as error messages name them.
+        private const string SoughtValue = "value looked for";
+        private const string SearchedValue = "value searched";
+
+        private bool ContainsAsText(TypedValue tv1, TypedValue tv2, string target, Func<TypedValue, string> toText)
         {
             // A null value, or one whose conversion yields null, becomes the empty string; since
             // every string contains the empty string, a missing tv1 makes the result true.
-            return (tv2?.ToBool()?.ToString() ?? string.Empty)
-            	.Contains(tv1?.ToBool()?.ToString() ?? string.Empty);
+            string searched = ReadOperand(tv2, SearchedValue, target, toText) ?? string.Empty;
+            string sought = ReadOperand(tv1, SoughtValue, target, toText) ?? string.Empty;
+            return searched.Contains(sought);
+        }
+
+        /// <summary>
+        /// Reads one side of the comparison. A failure is rethrown with the operator, the side,
+        /// its data type and the expected kind; the original exception is kept as the inner one.
+        /// </summary>
+        private T ReadOperand<T>(TypedValue value, string role, string target, Func<TypedValue, T> read)
+        {
+            try
+            {
+                return read(value);
+            }
+            catch (Exception ex)
+            {
+                // GetType() makes a derived operator report its own name.
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not read the {role} as {target}; its data type is {value?.DataType}. {ex.Message}",
+                    ex);
+            }
+        }
+
+        protected override bool CompareBooleans(TypedValue tv1, TypedValue tv2)
+        {
+            return ContainsAsText(tv1, tv2, "a boolean", tv => tv?.ToBool()?.ToString());
         }
 
         protected override bool CompareDates(TypedValue tv1, TypedValue tv2)
         {
-            return (tv2?.ToDateTime()?.Date.ToString() ?? string.Empty)
-            	.Contains(tv1?.ToDateTime()?.Date.ToString() ?? string.Empty);
+            return ContainsAsText(tv1, tv2, "a date", tv => tv?.ToDateTime()?.Date.ToString());
         }
 
         protected override bool CompareDecimals(TypedValue tv1, TypedValue tv2)
         {
-            return (tv2?.ToFloat()?.ToString() ?? string.Empty)
-            	.Contains(tv1?.ToFloat()?.ToString() ?? string.Empty);
+            return ContainsAsText(tv1, tv2, "a decimal", tv => tv?.ToFloat()?.ToString());
         }
 
         protected override bool CompareIntegers(TypedValue tv1, TypedValue tv2)
         {
             // Example: tv1 12 and tv2 3125 give "3125".Contains("12"), which is true.
-            return (tv2?.ToLong()?.ToString() ?? string.Empty)
-            	.Contains(tv1?.ToLong()?.ToString() ?? string.Empty);
+            return ContainsAsText(tv1, tv2, "an integer", tv => tv?.ToLong()?.ToString());
         }
 
         protected override bool CompareStrings(TypedValue tv1, TypedValue tv2)
         {
-            return (tv2?.ToText()?.ToString() ?? string.Empty)
-            	.Contains(tv1?.ToText()?.ToString() ?? string.Empty);
+            return ContainsAsText(tv1, tv2, "text", tv => tv?.ToText()?.ToString());
         }
 
         protected override bool CompareTimes(TypedValue tv1, TypedValue tv2)
         {
-            return (tv2?.ToDateTime()?.TimeOfDay.ToString() ?? string.Empty)
-            	.Contains(tv1?.ToDateTime()?.TimeOfDay.ToString() ?? string.Empty);
+            return ContainsAsText(tv1, tv2, "a time", tv => tv?.ToDateTime()?.TimeOfDay.ToString());
         }
 
         protected override bool CompareTimestamps(TypedValue tv1, TypedValue tv2)
         {
-            return (tv2?.ToDateTime()?.ToString() ?? string.Empty)
-            	.Contains(tv1?.ToDateTime()?.ToString() ?? string.Empty);
+            return ContainsAsText(tv1, tv2, "a timestamp", tv => tv?.ToDateTime()?.ToString());
         }
 
         protected override bool CompareLookups(TypedValue tv1, TypedValue tv2)
         {
-            int? tv1LookupId = tv1?.GetLookupId();
-            int? tv2LookupId = tv2?.GetLookupId();
+            int? tv1LookupId = ReadOperand(tv1, SoughtValue, "a lookup ID", tv => tv?.GetLookupId());
+            int? tv2LookupId = ReadOperand(tv2, SearchedValue, "a lookup ID", tv => tv?.GetLookupId());
             // Two nulls compare equal as int?, so a missing lookup on both sides counts as a
             // match.
             return tv1LookupId == tv2LookupId;
@@ -78,8 +101,8 @@
 
         protected override bool CompareMultiselectLookups(TypedValue tv1, TypedValue tv2)
         {
-            List<int> tv1LookupIds = tv1?.GetLookupIds()?.ToList();
-            List<int> tv2LookupIds = tv2?.GetLookupIds()?.ToList();
+            List<int> tv1LookupIds = ReadOperand(tv1, SoughtValue, "a list of lookup IDs", tv => tv?.GetLookupIds()?.ToList());
+            List<int> tv2LookupIds = ReadOperand(tv2, SearchedValue, "a list of lookup IDs", tv => tv?.GetLookupIds()?.ToList());
 
             if (tv1LookupIds == null && tv2LookupIds == null) return true;
             if (tv1LookupIds == null || tv2LookupIds == null) return false;
